An entry carries the id of its category, but the category name that goes with it is never filled in. It is not serialized and the constructor leaves it null, so any screen that wants to show "Drinks / Tea (001)" has to match ids to names itself. We want to fill in those names for a whole list of entries at once, move one entry to another category without its id and name drifting apart, and get a display text that includes the category. Existing display names, equality and the serialized form must stay as they are.

The entry holds its category in two halves. CategoryId is a data member and a constructor argument, so it survives serialization. Category, the readable name, is neither: the class comment says it carries no DataMember, and its own comment says it stays null unless assigned. So an entry that has just been built or read knows which category it belongs to but cannot say what that category is called.

The data needed to close that gap is probably often at hand already. Categories are themselves entries of this class, with Type set to NomenclatureInfoType.Category, an Id and a Name. A list that holds both products and their categories can therefore answer the question alone. What is missing is the code that does the matching, and this class owns both properties, so it is the natural place for it.

The obvious shortcut is to put a DataMember on Category and let the name travel with the entry. I reject that because it changes the serialized contract, which other parties may rest on, and because it copies a name that can go stale when the category is renamed. A further constructor argument is no better: it pushes the lookup back onto each caller and does nothing for deserialized entries. Deriving the name from the list keeps CategoryId as the single stored link.

For the list case I add a static ResolveCategories. It first indexes the entries of type Category by Id and then walks the list again to set names. Two passes are needed because nothing promises that a category comes before its products. I take an ICollection rather than any enumerable on purpose: a lazy sequence could build fresh entries on each walk, and the names would land on objects the caller never sees. Arrays and lists both fit.

Three outcomes need a definite rule. If CategoryId is null, the entry itself says it has no category, so the name becomes null as well. If the id is found, the current category name replaces whatever was there, which also picks up renames. If the id is set but the list does not contain it, I leave Category alone, because the caller may have passed only part of the data and a name assigned by hand is better than nothing. The cost is that an old name can survive in that last case, so the comment states it.

The same category id could occur twice, for instance once as deleted and once as live. I let an entry that is not deleted win over a deleted one, and otherwise the first one stays. A deleted category still gives its name when it is the only match, since its products still point at it. IsDeleted is not serialized, so for entries fresh off the wire it is probably always false and the first match simply wins.

For the single-entry case I add MoveToCategory. Today someone who changes CategoryId through its setter leaves Category showing the previous name, because the two are plain independent properties. I consider making the CategoryId setter clear the name, but that would alter results for anyone who assigns Category first and CategoryId second. A separate method that sets both keeps the setters as they are, and a short comment on CategoryId points to it.

MoveToCategory accepts null to mean no category and clears both halves. It refuses an entry whose Type is not Category, and it refuses an entry with the same Id, because an entry inside itself makes no sense. Both cases raise ArgumentException before anything is assigned, so a failed move leaves the entry untouched. I do not look for longer loops between categories, because a single entry has no access to its ancestors and Category only ever names the direct parent.

For the text I add DisplayNameWithCategory next to DisplayName and do not alter DisplayName. Code that uses this class relies on a product Tea with code T1 showing "Tea (T1)" and a category Drinks showing just "Drinks", so the existing property has to keep its form. The new one puts the category and a slash in front when the name is known, and returns DisplayName when Category is null or empty, so it is safe to bind before any names are resolved.

Take a product Tea with code 001 whose CategoryId equals the Id of a category entry Drinks, both in one list. Under the present code its Category is null and the best text available is "Tea (001)". After ResolveCategories on that list, Category is "Drinks", DisplayName is still "Tea (001)" and DisplayNameWithCategory is "Drinks / Tea (001)". The Drinks entry has no CategoryId, so its Category is null and both texts read "Drinks". If the list holds only Tea, its Category stays null and both texts read "Tea (001)".

Equality needs thought but no change in behaviour. Equals compares CategoryId and, as the class comment says, ignores Category, so a resolved entry still equals an unresolved copy. That is what I want, and I say so beside the comparison. Moving is different: CategoryId feeds the hash, so an entry moved while it sits in a hash set may no longer be found there. Assigning CategoryId already has this effect today, but a named operation makes it easier to run into, so the hash comment gets a warning.

Tests should pin down a product listed before its category, an entry with no CategoryId losing an old name, an unknown id keeping its name, and a live category beating a deleted one with the same id in either order. For moves, they should cover the two halves changing together, null clearing both, and both refusals leaving the entry as it was. One more check should confirm that resolving names leaves Equals, GetHashCode and DisplayName unchanged.

@@ -2,9 +2,11 @@
  * Serializable nomenclature entry implementing IProductInfo, with value equality over its eight
  * constructor fields. Category and IsDeleted carry no DataMember, so neither is serialized;
  * Category is also left out of Equals and GetHashCode, so two entries that differ only by category
- * compare equal.
+ * name compare equal. CategoryId is the stored link and Category the readable name that goes with it,
+ * filled in by ResolveCategories for a whole list or by MoveToCategory for one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brarovo.Framework.Common;
 using jalneLio.Service.Contracts.Api.Data.Nomenclature;
@@ -17,7 +19,8 @@
         [DataMember(IsRequired = true, Name = "name")]
         public string Name { get; set; }
         /// <summary>
-        /// Not a data member and not set by the constructor, so it stays null unless assigned.
+        /// Readable name of the category CategoryId points at. Not a data member and not set by the
+        /// constructor, so it stays null until ResolveCategories, MoveToCategory or a caller sets it.
         /// </summary>
         public string Category { get; set; }
         [DataMember(IsRequired = true, Name = "code")]
@@ -29,6 +32,9 @@
 
         [DataMember(IsRequired = true, Name = "id")]
         public Guid Id { get; set; }
+        /// <summary>
+        /// Setting this directly leaves Category as it was; MoveToCategory changes both together.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "categoryId")]
         public Guid? CategoryId { get; set; }
         [DataMember(IsRequired = false, Name = "productScaleId")]
@@ -42,6 +48,15 @@
             => Type.NotIn(NomenclatureInfoType.Category, NomenclatureInfoType.Size)
                 ? Name + " (" + Code + ")"
                 : Name;
+
+        /// <summary>
+        /// DisplayName with the category in front when its name is known: "Drinks / Tea (001)".
+        /// Without a category name it is the same as DisplayName.
+        /// </summary>
+        public string DisplayNameWithCategory
+            => string.IsNullOrEmpty(Category)
+                ? DisplayName
+                : Category + " / " + DisplayName;
 
         public bool IsDeleted { get; set; }
 
@@ -66,6 +81,52 @@
             this.IsDeleted = isDeleted;
         }
 
+        /// <summary>
+        /// Fills Category for every entry from the category entries in the same list. An entry
+        /// without CategoryId gets null; one whose category is not in the list keeps the name it has.
+        /// </summary>
+        public static void ResolveCategories(ICollection<NomenclatureInfo> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+
+            var categories = new Dictionary<Guid, NomenclatureInfo>();
+            foreach (var entry in entries)
+            {
+                if (entry.Type != NomenclatureInfoType.Category)
+                    continue;
+
+                // If an id occurs twice, an entry that is not deleted wins over a deleted one.
+                NomenclatureInfo known;
+                if (!categories.TryGetValue(entry.Id, out known) || (known.IsDeleted && !entry.IsDeleted))
+                    categories[entry.Id] = entry;
+            }
+
+            // A second pass, because a product may come before its category.
+            foreach (var entry in entries)
+            {
+                NomenclatureInfo category;
+                if (entry.CategoryId == null)
+                    entry.Category = null;
+                else if (categories.TryGetValue(entry.CategoryId.Value, out category))
+                    entry.Category = category.Name;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry into the given category, or into none for null, keeping id and name in step.
+        /// </summary>
+        public void MoveToCategory(NomenclatureInfo category)
+        {
+            if (category != null && category.Type != NomenclatureInfoType.Category)
+                throw new ArgumentException("Entry is not a category: " + category.DisplayName, nameof(category));
+            if (category != null && category.Id == Id)
+                throw new ArgumentException("Entry cannot be its own category: " + category.DisplayName, nameof(category));
+
+            CategoryId = category?.Id;
+            Category = category?.Name;
+        }
+
         public override bool Equals(object obj)
         {
             var another = obj as NomenclatureInfo;
@@ -87,6 +148,7 @@
                 return false;
             if (Id != another.Id)
                 return false;
+            // The id decides; Category is only its readable name, so resolving names changes no result.
             if (CategoryId != another.CategoryId)
                 return false;
             if (ProductScaleId != another.ProductScaleId)
@@ -98,7 +160,8 @@
         }
         /// <summary>
         /// A null Name or Code hashes as the empty string, so null and "" hash alike even though
-        /// Equals treats them as different; each field gets its own prime weight.
+        /// Equals treats them as different; each field gets its own prime weight. CategoryId counts,
+        /// so take an entry out of a hash set before moving it to another category.
         /// </summary>
         public override int GetHashCode() =>
             (Name ?? string.Empty).GetHashCode() * 7 + (Code ?? string.Empty).GetHashCode() * 11 +
